The volumes set in the options panel are stored only when the panel is closed. A player who moves a slider and then uses the exit, site or rate button, or whose game is paused or shut down by the system, can lose the new setting. Chosen volumes should survive each of these ways out, be on disk by then, and apply to the running session at the same moment. Conversely, a close request for a panel that has not been opened must leave the stored volumes alone, instead of overwriting them with whatever the sliders hold.

SaveVolume is the only place here that carries f_volume from the two sliders into PlayerPrefs and Global, and it has two callers: the closing branch of OptionsPanel and Close. Until one of them runs, a new volume exists only on the slider. The header comment says the same thing, that saving happens on closing.

The panel has other ways out, though. DradetecSite, DradetecRate and ExitGame each consist of a single call into YManager, and none of them stores anything first. ExitGame is the clearest case, because its whole purpose is to end the game. The other two send the player elsewhere, probably to a browser or a store page, and on a phone the system is free to kill a backgrounded game before the player comes back.

Take a stored music volume of 0.8 and a player who drags the slider to 0.3 and then presses exit. Today ExitGame goes straight to YManager.AppTryExit, so PlayerPrefs and Global both still hold 0.8 when the game goes away, and the next start probably comes up at 0.8. With the save in front of that call, both hold 0.3 before the exit is even attempted. If the attempt is declined, the panel simply stays up with its values already stored, and a later close stores whatever the sliders hold by then.

Saving in the three button handlers is not enough, because a player can also press the home button or close the window without touching this panel's buttons. Unity sends OnApplicationPause and OnApplicationQuit to scripts for exactly these moments, so I handle both. For the pause message I act only when the argument is true; on resuming there is nothing new to store. I still keep the explicit saves in the handlers. Opening a page does not necessarily pause a desktop game, and I would rather not depend on how YManager ends the application.

There is a second gap in the same path. SetFloat changes the preferences in memory, and Unity writes them to disk by itself on a regular quit. A game that is killed while in the background never gets that far, so saving on pause would achieve little without a flush. SaveVolume therefore calls PlayerPrefs.Save once both values are set. That costs a disk write, but it happens only on a close, a button press, a pause or a quit, never while a slider is being dragged.

Saving from more places makes an existing weakness matter more. SaveVolume trusts f_volume unconditionally, yet that number means something only after LoadVolume has put the stored volumes on the sliders. If OptionsPanel is called with false before any opening, and the sliders still sit at 0, the present code writes 0 over a stored 0.8 and silences the game. A quit message that arrives before the panel has ever been used would do the same damage, and far more easily than a stray close call.

So I keep a private flag, m_volumes_loaded, which becomes true at the end of LoadVolume and false again once a close has saved. SaveVolume returns at once while it is false. In the example above, the stray close leaves 0.8 where it is and still goes on to DisablePanel as before. Clearing the flag after the save and not before it matters, since the other order would make every close skip its own save. It also means that a pause arriving after a close does not store the sliders a second time.

I considered writing on every slider movement instead, which would remove the question of exits altogether. That would have to hook into the slider class, which is not this panel's code, and it would touch the preferences many times during one drag. I also considered comparing the slider values with Global to decide whether a save is due, but that cannot tell a deliberate 0 from a slider that was never loaded. An explicit flag answers that question directly.

For callers little changes. Garage_Manager and MainMenu_Manager both open the panel with OptionsPanel(this, true), and that signature stays. The preference keys and the float format stay too, so existing saved settings keep working. What can be noticed is that Global takes the new volumes at a button press or a pause and not only at the close. That seems right to me, because a close always keeps the slider values anyway; neither closing path offers a way to discard them.

One thing I should still check is whether GameObj_Base already handles the pause or quit message, since a method of the same name here would then hide it. I think that is unlikely. The header comment also has to change, because it names closing as the only moment of saving.

A test should open the panel, move a slider from 0.8 to 0.3, trigger each of the three handlers, the pause and the quit in turn, and expect 0.3 in both PlayerPrefs and Global every time. It should also close a panel that was never opened and expect 0.8 to remain, then check that a resume message alone stores nothing. Finally, an ordinary close after an opening must still save exactly what the sliders show.

@@ -1,7 +1,8 @@
 /*
- * Single options panel that opens with the current volumes loaded into two sliders, and on closing
- * saves them to PlayerPrefs and to Global. OptionsPanel records the calling Game_Manager, which
- * Complite later reports back to under the label "Options".
+ * Single options panel that opens with the current volumes loaded into two sliders. It saves them to
+ * PlayerPrefs and to Global on closing, before each button that hands over to YManager, and when the
+ * application is paused or quits. OptionsPanel records the calling Game_Manager, which Complite later
+ * reports back to under the label "Options".
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public SlideBar_Horizontal m_Music_Slider;
     public SlideBar_Horizontal m_Sound_Slider;
     public Animator m_Animator;
+
+    // True from the moment the sliders carry the stored volumes until a close has saved them.
+    // Outside that span f_volume is not a choice of the player and must not be stored.
+    private bool m_volumes_loaded;
 
     public override void Init()
     {
@@ -35,6 +40,8 @@
         else
         {
             SaveVolume();
+            // Only after the save, which does nothing once this is false.
+            m_volumes_loaded = false;
             m_Panel.DisablePanel();
         }
     }
@@ -59,20 +66,27 @@
     {
         m_Music_Slider.SetVolume(Global.f_Music_volume);
         m_Sound_Slider.SetVolume(Global.f_Sound_volume);
+        m_volumes_loaded = true;
     }
+
+    // The three buttons below lead out of the game while the panel is still open, and the player
+    // may never come back to close it. Each one therefore saves before handing over.
 
     public void DradetecSite()
     {
+        SaveVolume();
         YManager.OpenSite();
     }
 
     public void DradetecRate()
     {
+        SaveVolume();
         YManager.RateApp();
     }
 
     public void ExitGame()
     {
+        SaveVolume();
         YManager.AppTryExit();
     }
 
@@ -83,15 +97,45 @@
     public void Close()
     {
         SaveVolume();
+        m_volumes_loaded = false;
         InputClass.insta.RemoveController(m_Music_Slider);
         InputClass.insta.RemoveController(m_Sound_Slider);
         m_Panel.DisablePanel();
     }
 
+    /// <summary>
+    /// Covers leaving the game without any button of this panel. A paused application can be
+    /// killed by the system without a quit message.
+    /// </summary>
+    private void OnApplicationPause(bool _paused)
+    {
+        // Resuming brings nothing new to store.
+        if (_paused)
+        {
+            SaveVolume();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveVolume();
+    }
+
+    /// <summary>
+    /// Stores what the sliders show. Does nothing unless LoadVolume has filled them since the last
+    /// close.
+    /// </summary>
     private void SaveVolume()
     {
+        if (!m_volumes_loaded)
+        {
+            return;
+        }
+
         PlayerPrefs.SetFloat(Global.str_MusicVolume, m_Music_Slider.f_volume);
         PlayerPrefs.SetFloat(Global.str_SoundVolume, m_Sound_Slider.f_volume);
+        // Unity writes to disk by itself only on a regular quit.
+        PlayerPrefs.Save();
 
         // Global gets the same values just written to PlayerPrefs, so the current session uses
         // them without reloading.
